ComplexBorder.CalculateBorder treats every shape as a ring. For an open polyline it joins the last point back to the first and returns a border piece along an edge nobody drew. Callers should be able to say that an outline is open and get pieces for its real edges only, with corner cutting still available. Existing calls must keep getting exactly what they get today.

CalculateBorder forces closure at every step. It calls ClosePath when the path is not closed, passes true as the closed argument to RemoveRepeatingPoints and to GetCorners, and hands the corners to GetBordersLight. That method makes one quad per corner and asks GetNext with true, so the last corner is always joined to the first. An open outline therefore gets a quad it should not have. Its end vertices are also treated as ordinary corners between a real edge and the invented one, so even the genuine first and last pieces probably end at the wrong slant.

I want an optional isClosed argument on CalculateBorder, placed last and defaulting to true. The frame and window aperture code calls this method with a shape, a negative width and false, so those calls still compile and still take the ring route. Dropping the surplus quad afterwards is not enough, because the corners at both ends would already be computed from the invented edge. The flag has to reach the cleanup, the corner step and the joining step together. Another route is the ComplexBorder constructor, which the outline construction code already uses with a false closed flag, but it also wants a creating type, a corner type, tiling schemas and joint settings, which is a lot to supply for plain edge quads.

In GetBordersLight the number of pieces becomes corners.Count for a ring and corners.Count - 1 for an open outline. Stopping one short means the last corner is never asked for a successor, so I do not rely on what GetNext returns there. With no corners at all the open count is -1 and the loop simply does not run. The cutCorners swap and its finally block stay around the whole computation, so cutting applies to the inner corners of an open outline as well.

Take the polyline (0,0), (100,0), (100,50) with scale 10. Today it becomes a triangle: three corners and three quads, one of them along the diagonal between (100,50) and (0,0). With isClosed false there should still be three corners, but only two quads, one per drawn edge. A square ring with four corners gives four quads before and after, since the default leaves both the count and the wrap as they are.

One difference needs stating in the summary. Rings are turned out of clockwise order, but that reversal depends on the closed argument, so an open outline keeps the direction it is drawn in and the sign of scale picks the side relative to that direction. Tests should pin the two-quad result, the unchanged ring result, and the first and last quads having ends square to their edges. A shape that carries its own closing segment but is passed as open still has to be checked, because the point cleanup may or may not keep a repeated start point.

@@ -72,12 +72,15 @@
         }
 
         /// <summary>
-        /// Builds plain edge pieces for any shape at offset scale and always treats it as closed.
-        /// The shape is flattened by its iterator with flatness 1, closed if needed, cleaned with
-        /// flatness 5, corner-processed, and joined by GetBordersLight, which ignores corner types
-        /// and tiling.
-        /// </summary>
-        public static SingleBorderCollection CalculateBorder(Shape shape, double scale, bool cutCorners= false)
+        /// Builds plain edge pieces for any shape at offset scale. The shape is treated as closed
+        /// unless isClosed is false. It is flattened by its iterator with flatness 1, closed if
+        /// needed, cleaned with flatness 5, corner-processed, and joined by GetBordersLight, which
+        /// ignores corner types and tiling.
+        /// An open outline gets pieces only for its own edges, with no piece from the last point
+        /// back to the first. It keeps its drawing direction, so the side on which the pieces lie
+        /// follows from that direction and the sign of scale.
+        /// </summary>
+        public static SingleBorderCollection CalculateBorder(Shape shape, double scale, bool cutCorners= false, bool isClosed = true)
         {
             // CutCorners is static and is read deep inside GetCornerPoints, so it is swapped in
             // here; the finally block restores the previous value even when a step throws.
@@ -90,15 +93,15 @@
                 PathIterator iterator = shape.GetPathIterator(null, 1);
                 path.Append(iterator, false);
 
-                if (path.IsClosed() == false)
+                if (isClosed && path.IsClosed() == false)
                     path.ClosePath();
 
                 // Passing isSimpleBorder false with closed true makes RemoveRepeatingPoints
                 // reverse a clockwise ring, so every ring reaches GetCorners in non-clockwise
-                // order.
-                path = RemoveRepeatingPoints(path, 5, false, true);
-
-                return GetBordersLight(GetCorners(path, scale, true));
+                // order. An open outline is never reversed.
+                path = RemoveRepeatingPoints(path, 5, false, isClosed);
+
+                return GetBordersLight(GetCorners(path, scale, isClosed), isClosed);
             }
             finally
             {
@@ -664,17 +667,21 @@
         }
 
         /// <summary>
-        /// Edge quads for every corner and its successor, wrapping from last to first, with no
-        /// corner pieces, a NaN tile direction and the source point as starting point.
-        /// </summary>
-        private static SingleBorderCollection GetBordersLight(SingleCornerCollection corners)
+        /// Edge quads for every corner and its successor, with no corner pieces, a NaN tile
+        /// direction and the source point as starting point. A closed outline wraps from last to
+        /// first; an open one ends at its last corner, giving one quad fewer than corners.
+        /// </summary>
+        private static SingleBorderCollection GetBordersLight(SingleCornerCollection corners, bool isClosed)
         {
              SingleBorderCollection borders = new SingleBorderCollection();
 
-            for (int i = 0; i < corners.Count; i++)
+            // The last corner of an open outline has no successor.
+            int pieceCount = isClosed ? corners.Count : corners.Count - 1;
+
+            for (int i = 0; i < pieceCount; i++)
             {
                 var corner = corners[i];
-                var nextCorner = corners.GetNext(i, true);
+                var nextCorner = corners.GetNext(i, isClosed);
                  GeneralPath newBorderShape = new GeneralPath();
 
                 newBorderShape.MoveTo(corner.SourcePoint);
